The SQL Server dialog shows the service state only at the moment it opens or when Refresh is clicked. If a start returns while the service is still starting, the dialog shows "Starting" with Start and Stop still offered, and the program's connection is never tested once the service finally runs, not even after a later Refresh. A change made outside the program, such as stopping the service, also stays invisible. The dialog should keep the status current on its own while it is open, offer no action while the service is between states, and test the connection as soon as a delayed start completes.

Today the form reads `m_oConnection.ServerStatus` in two places only: the Load handler and the Refresh handler. Each action handler takes the status returned by `StartServer`, `PauseServer` or `StopServer` and passes it to `UpdateStatus`, and nothing rereads it afterwards. The header comment says as much: the display matches the last action, not the service.

That is fine as long as the service answers with a settled state. SQL-DMO service control can return while the service is still in transition, and `SQLDMO_SVCSTATUS_TYPE` has states for that: Starting, Stopping, Pausing and Continuing. These fall into the default branch of `UpdateStatus` and show as the bare name, e.g. "Starting". The button rules then treat them like settled states. With Starting, Start stays enabled because the status is not Running, Pause is disabled, and Stop is enabled because the status is neither Unknown nor Stopped. So the user is invited to start a service that is already starting.

The worse part is in `buttonStart_Click`. The connection is tested only when `StartServer` returns exactly Running. If it returns Starting, the handler skips the test, switches the wait indicator off and shows "Starting". A later Refresh may show the running text, but Refresh only calls `UpdateStatus` and never tests, so the program's connection is left untested although the class summary promises a test after a start. Pause and Stop do not have this gap: they close the connection for any status other than Running, so Pausing and Stopping already lead to a close.

Take an example. `StartServer` returns SQLDMOSvc_Starting. Now the status box reads "Starting", Start and Stop are enabled, Pause is disabled, and the display stays like that until someone clicks Refresh. A second example: the dialog shows the running text and someone stops the service from outside the program; the dialog keeps showing running with Pause and Stop enabled.

The remedy is a `System.Windows.Forms.Timer` that rereads `ServerStatus` while the dialog is open. A WinForms timer ticks on the UI thread, which matters because the form already calls `ServerStatus` on the UI thread in Load and Refresh, and because the tick may have to show `ERROR.SHOW` and touch the buttons. A worker thread or a blocking wait loop inside the Start handler would also close the gap, but the first needs marshalling for every control access and the second freezes the dialog for an unknown time. I create the timer with the `components` container in `InitializeComponent`; `components` starts out null there, so I create the container too, and the existing `Dispose` then disposes the timer with the form.

To keep the tick from redrawing every few seconds for nothing, I remember the status last written by `UpdateStatus` in a field, and the tick calls `UpdateStatus` only when the service reports something different. The Refresh handler stays as it is: a forced reread still redraws, and it also updates the remembered status because it goes through `UpdateStatus`.

For the delayed start I keep a flag that the Start handler sets when `StartServer` returns Starting or Continuing. The tick checks the flag before it compares statuses. This order matters: if the user clicks Refresh and sees Running first, the remembered status already equals Running, and a check that only looked for changes would never run the test. Once the flag is set and the service has left the transition states, the flag is cleared, and if the status is Running the connection is tested exactly as the Start handler does when the service is running at once. If the start ends in Stopped or Unknown, the flag just clears and the new state is drawn.

The Running branch of the Start handler and the tick share the test, so I move those lines into one private helper that shows the init wait text with the instance name, calls `Test()` and reports a failure with the same error text and `ErrorMessage`. The wait indicator is switched off by the caller afterwards. That keeps the present order, including the `WAITING.OFF` before the error box.

`UpdateStatus` gets one more rule: while the status is any of the four transition states, none of the three action buttons is enabled. Refresh and Close stay available. The settled rules are unchanged, so a paused server can still be started or stopped but not paused again. `UpdateStatus` also sets the polling interval: one second while the service is in transition so the new state appears quickly, five seconds once it has settled so an idle dialog does not keep asking the service manager. The enabling condition `IsDefined && !SqlDmoDenied` now also decides whether polling starts at all, so I give it a name as a private property and use it in both places. Without a defined connection or with SQL-DMO access denied, the buttons are disabled anyway, and polling would only repeat the same unknown answer.

Re-entrancy needs care. `WAITING.ON`, `ERROR.SHOW` and the service calls may pump messages, and a tick arriving in the middle of a Start handler could test the connection twice or redraw a stale status. So each action handler stops the timer before its service call and starts it again after `UpdateStatus`. The tick stops the timer while it queries and restarts it at the end, so a slow `ServerStatus` or a modal error box cannot make ticks pile up. The Pause and Stop handlers also clear the pending-start flag, because a pause or stop makes an outstanding test pointless. In practice those buttons are disabled while the start is pending, but a Refresh can enable them before the tick has run.

The form is shown from the main form and may live on until the caller disposes it, so I stop the timer and clear the flag in a `Closed` handler. I use the `Closed` event because the form is written in the older designer style with `Controls.AddRange`, and that event is available there. The timer is started at the end of the Load handler, after the possible denied warning, and only when the server can be controlled.

I deliberately do not close the connection when the tick sees the service leave Running because of something outside the program. The existing handlers close only after the user's own pause or stop, and closing behind the program's back from a status dialog would be a new rule for the rest of the program. The tick only updates the display and the buttons, and runs the test that a start still owes.

With the first example again: `StartServer` returns SQLDMOSvc_Starting. The box reads "Starting", all three action buttons are disabled, the flag is set and the interval is 1000 ms. On the first tick that reads SQLDMOSvc_Running, the connection is tested, the box shows the running text, Pause and Stop become enabled and Start disabled, and the interval goes back to 5000 ms. In the second example, the outside stop appears within about five seconds as the stopped text, with Start enabled and Pause and Stop disabled.

The header comment and the class summary both describe the old behaviour, one saying the display follows the last action and the other saying the test happens after a start, so both are reworded. A test in the tools suite, which already opens this dialog from its menu item, should pin down that a transition status disables Start, Pause and Stop while Refresh and Close stay enabled, that settled states keep today's button rules, and that a start returning Starting leads to exactly one connection test once the status turns to Running and to none when it turns to Stopped.

@@ -2,9 +2,10 @@
  * Lets the user watch and drive the SQL Server service behind a DbConnection. The Load handler
  * fills in the instance name and passes the connection's ServerStatus to UpdateStatus, which
  * writes the status text and enables the buttons. Each button handler calls the matching
- * DbConnection method and feeds the status it returns back into UpdateStatus, so the display
- * matches the last action. A wait indicator covers each service call and is switched off before
- * the status is redrawn.
+ * DbConnection method and feeds the status it returns back into UpdateStatus. While the dialog is
+ * open a timer rereads ServerStatus, so a service that is still starting, stopping, pausing or
+ * continuing, or that is changed from outside the program, is redrawn when it settles. A wait
+ * indicator covers each service call and is switched off before the status is redrawn.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// SQL server control (Tools > Database > SQL Server): shows the state of the connection's
 	/// instance and starts, pauses or stops it. After a start the program's connection is tested
-	/// again; after a pause or a stop it is closed.
+	/// again as soon as the service reports running, even when that happens only after the start
+	/// call has returned; after a pause or a stop it is closed.
 	/// </summary>
 	public class FormSqlServer : System.Windows.Forms.Form
 	{
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Timer timerStatus;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -38,6 +41,25 @@
 		/// this same object.
 		/// </summary>
 		protected DbConnection m_oConnection;
+
+		/// <summary>
+		/// Polling intervals in milliseconds: short while the service is between two states, longer
+		/// once it has settled.
+		/// </summary>
+		private const int POLL_PENDING = 1000;
+		private const int POLL_SETTLED = 5000;
+
+		/// <summary>
+		/// The status last written by UpdateStatus; the timer only redraws when the service reports
+		/// something else.
+		/// </summary>
+		private SQLDMO_SVCSTATUS_TYPE m_eShownStatus = SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Unknown;
+
+		/// <summary>
+		/// Set when a start was requested but the service had not reached running yet; the
+		/// connection test then runs once the timer sees the service settle as running.
+		/// </summary>
+		private bool m_bStartPending = false;
 
 		public FormSqlServer(DbConnection oConnection)
 		{
@@ -75,6 +97,8 @@
 			this.textBoxInstanceName = new System.Windows.Forms.TextBox();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.textBoxStatus = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.timerStatus = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			this.labelInstanceName.Location = new Point(12, 14);
@@ -122,6 +146,9 @@
 			this.Name = "FormSqlServer";
 			this.Text = "SQL Server";
 			this.Load += new EventHandler(this.FormSqlServer_Load);
+			this.Closed += new EventHandler(this.FormSqlServer_Closed);
+			this.timerStatus.Interval = POLL_SETTLED;
+			this.timerStatus.Tick += new EventHandler(this.timerStatus_Tick);
 			this.ResumeLayout(false);
 		}
 
@@ -135,6 +162,10 @@
 			// explains why they are grey.
 			if (m_oConnection.SqlDmoDenied)
 				WARNING.SHOW(this, StringResources.GetString("IDS_WARN_DB_SERVER_ADMIN"));
+			// From here on the status is reread periodically, but only for a server the dialog may
+			// control.
+			if (CanControlServer)
+				timerStatus.Start();
 		}
 
 		/// <summary>
@@ -161,55 +192,100 @@
 					break;
 			}
 
-			bool bEnabled = m_oConnection.IsDefined && !m_oConnection.SqlDmoDenied;
-			// Start is offered in any state but running, Pause only while running, and Stop in any
-			// state but unknown or stopped; e.g. a paused server can be started or stopped but not
-			// paused again.
+			// The timer only redraws when the service reports a different status from this one.
+			m_eShownStatus = status;
+			bool bPending = IsPendingStatus(status);
+			bool bEnabled = CanControlServer && !bPending;
+			// While the service is still starting, stopping, pausing or continuing no action is
+			// offered until it settles. Otherwise Start is offered in any state but running, Pause
+			// only while running, and Stop in any state but unknown or stopped; e.g. a paused server
+			// can be started or stopped but not paused again.
 			buttonStart.Enabled = bEnabled && status != SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Running;
 			buttonPause.Enabled = bEnabled && status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Running;
 			buttonStop.Enabled = bEnabled && status != SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Unknown && status != SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Stopped;
+			// A service in transition is polled more often so that its new state shows up quickly.
+			timerStatus.Interval = bPending ? POLL_PENDING : POLL_SETTLED;
+		}
+
+		/// <summary>
+		/// True for the states in which the service is still on its way to another state.
+		/// </summary>
+		private static bool IsPendingStatus(SQLDMO_SVCSTATUS_TYPE status)
+		{
+			return status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Starting
+				|| status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Stopping
+				|| status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Pausing
+				|| status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Continuing;
+		}
+
+		/// <summary>
+		/// True when the connection names an instance and the service may be administered; only
+		/// then are the control buttons offered and the status polled.
+		/// </summary>
+		private bool CanControlServer
+		{
+			get { return m_oConnection.IsDefined && !m_oConnection.SqlDmoDenied; }
+		}
+
+		/// <summary>
+		/// The server answers again: the program's connection is opened anew and a failure is
+		/// reported. The caller switches the wait indicator off afterwards.
+		/// </summary>
+		private void TestConnection()
+		{
+			WAITING.ON(String.Format(StringResources.GetString("IDS_WAIT_DB_INITSERVER"), m_oConnection.InstanceName));
+			if (!m_oConnection.Test())
+			{
+				WAITING.OFF();
+				ERROR.SHOW(this, StringResources.GetString("IDS_STR_SQLSERVER_ERROR") + Environment.NewLine + m_oConnection.ErrorMessage);
+			}
 		}
 
 		private void buttonStart_Click(object sender, EventArgs e)
 		{
+			// The timer is held during the service call so that no tick redraws the status or tests
+			// the connection in the middle of it.
+			timerStatus.Stop();
 			WAITING.ON(StringResources.GetString("IDS_WAIT_SERVER_CONTROL"));
 			// StartServer returns the state the service reached, and the rest of the method works
 			// from that value.
 			SQLDMO_SVCSTATUS_TYPE status = m_oConnection.StartServer();
+			// A service that is still starting or continuing is tested by the timer once it runs.
+			m_bStartPending = status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Starting || status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Continuing;
 			if (status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Running)
-			{
-				// The server answers again: the program's connection is opened anew.
-				WAITING.ON(String.Format(StringResources.GetString("IDS_WAIT_DB_INITSERVER"), m_oConnection.InstanceName));
-				if (!m_oConnection.Test())
-				{
-					WAITING.OFF();
-					ERROR.SHOW(this, StringResources.GetString("IDS_STR_SQLSERVER_ERROR") + Environment.NewLine + m_oConnection.ErrorMessage);
-				}
-			}
+				TestConnection();
 			WAITING.OFF();
 			UpdateStatus(status);
+			timerStatus.Start();
 		}
 
 		private void buttonPause_Click(object sender, EventArgs e)
 		{
+			timerStatus.Stop();
 			WAITING.ON(StringResources.GetString("IDS_WAIT_SERVER_CONTROL"));
 			SQLDMO_SVCSTATUS_TYPE status = m_oConnection.PauseServer();
+			// A pause supersedes a start whose connection test was still outstanding.
+			m_bStartPending = false;
 			// Any state left after the call other than running closes the connection, the same
 			// rule the Stop handler follows.
 			if (status != SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Running)
 				m_oConnection.Close(true);
 			WAITING.OFF();
 			UpdateStatus(status);
+			timerStatus.Start();
 		}
 
 		private void buttonStop_Click(object sender, EventArgs e)
 		{
+			timerStatus.Stop();
 			WAITING.ON(StringResources.GetString("IDS_WAIT_SERVER_CONTROL"));
 			SQLDMO_SVCSTATUS_TYPE status = m_oConnection.StopServer();
+			m_bStartPending = false;
 			if (status != SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Running)
 				m_oConnection.Close(true);
 			WAITING.OFF();
 			UpdateStatus(status);
+			timerStatus.Start();
 		}
 
 		private void buttonRefresh_Click(object sender, EventArgs e)
@@ -217,5 +293,37 @@
 			// Rereads the service state without acting on the service.
 			UpdateStatus(m_oConnection.ServerStatus);
 		}
+
+		private void timerStatus_Tick(object sender, EventArgs e)
+		{
+			// Held while the service is queried, so a slow answer or an error message cannot let
+			// ticks pile up.
+			timerStatus.Stop();
+			SQLDMO_SVCSTATUS_TYPE status = m_oConnection.ServerStatus;
+			// Checked before the comparison below, because a Refresh may already have drawn the
+			// running state without testing the connection.
+			if (m_bStartPending && !IsPendingStatus(status))
+			{
+				// A start that was still under way has settled: the connection is tested now if the
+				// service came up, as the Start handler does when it is running at once.
+				m_bStartPending = false;
+				if (status == SQLDMO_SVCSTATUS_TYPE.SQLDMOSvc_Running)
+				{
+					TestConnection();
+					WAITING.OFF();
+				}
+			}
+			if (status != m_eShownStatus)
+				UpdateStatus(status);
+			timerStatus.Start();
+		}
+
+		private void FormSqlServer_Closed(object sender, EventArgs e)
+		{
+			// The dialog may live on until the caller disposes it; no tick should query the service
+			// meanwhile.
+			timerStatus.Stop();
+			m_bStartPending = false;
+		}
 	}
 }
